The device tests spell out endpoints.txt lines by hand as pipe-joined strings, such as "vad-render|Render|Active|*" or "mic-usb|Capture|Active|*|", in every test that edits or checks endpoints. The notification start-up assertion is also copied into two tests. Each copy restates the field order and the virtual endpoint IDs. A slip in one field would make that edit or assertion point at a different line without making clear why. The tests should state the endpoint, its flow, its state and its default mark once, in one readable form, and still check exactly what they check today.

Several tests in this class talk to the fake audio layer through endpoints.txt, where each line is a run of fields joined by "|": the endpoint id, the flow, the state, the default mark and, for the virtual speaker, a volume field. Today every test writes those lines out as raw literals. The unplug test edits "speaker-usb|Render|Active" into "speaker-usb|Render|Unplugged". The virtual speaker test swaps "vad-render|Render|Active|*" for "vad-render|Render|Active|-" and back, then waits for "vad-render|Render|Active|*|1|". The lock test asserts four strings of the form id|flow|Active|mark| against the file text.

The trouble is that the field layout is known in every one of these strings separately. The ID "vad-render" repeats. So do the flow names, the "Active" state and the two marks "*" and "-". None of them says which field is which. A reader has to count bars to see that the lock test checks the default mark and not the state. A transposed field would give a string that matches some other line or no line, and the test would then point at the wrong cause. The same assertion on InitAduioDeviceNotification, with its odd spelling that has to be copied exactly, also appears twice.

I want one place that knows how an endpoints.txt line begins. A small Endpoint helper takes an id, a flow, a state and an optional mark, and joins them with "|". It adds no trailing bar, so it produces the exact prefixes EditEndpoints is given today. The assertions in the lock test append "|" themselves, as their literals do now. That trailing bar matters: it keeps a mark of "*" from matching a longer field. I keep it explicit in a dedicated AssertMark helper with a comment, so it stays in force and is documented.

For the values, I add private constants for the two virtual endpoint IDs, the two flows, the Active state, the two marks and the endpoints.txt file name. "speaker-usb", "mic-usb" and "speaker-realtek" each appear in only one test. Those stay as literals where they are used, because a constant for each would only move them away from the assertion that gives them meaning. The virtual speaker ID is shared between the lock test and the virtual speaker test, and the virtual microphone ID sits beside it in the lock test. They are the endpoints the whole program revolves around, so naming them pays off.

The repeated edit in the virtual speaker test always flips the default mark of an active endpoint. A SetDefaultMark helper expresses exactly that: it builds the old and the new line from the same id and flow and differs only in the mark. The unplug test changes the state and not the mark. It keeps a direct EditEndpoints call, built through Endpoint with the state spelled "Unplugged". I do not want to stretch one helper to cover both shapes with extra parameters. The notification start becomes StartDeviceNotification, which makes the same Assert.True on the same cast of the same Call.

One alternative the code suggests is to parse endpoints.txt into records and assert on fields. That would change what the lock test checks, from a substring of the whole file to a structured match. It would also need parsing code the tests do not otherwise have, and the task is to remove repetition, not to change the checks. Another alternative is a helper that writes whole lines including the volume field. The volume only appears in one wait, so I keep that part as the literal "|1|" tail, which shows plainly what the test is about.

Checking equivalence with examples matters most here, since a refactor of test strings could quietly loosen a check. Endpoint("vad-render", "Render", "Active", "*") gives "vad-render|Render|Active|*". With "|1|" appended it gives "vad-render|Render|Active|*|1|", identical to the literal WaitForFile waits for now. Endpoint("speaker-usb", "Render", "Active") with no mark gives "speaker-usb|Render|Active". Endpoint("speaker-usb", "Render", "Unplugged") gives "speaker-usb|Render|Unplugged". Both match the arguments EditEndpoints receives today. AssertMark(endpoints, "vad-capture", "Capture", "-") asserts that the file contains "vad-capture|Capture|Active|-|", the same as before. The other three lock assertions follow the same pattern with their own IDs, flows and marks.

The helpers are private to the test class, so nothing else in the suite can rely on them. Endpoint and AssertMark are static because they only build and compare strings. StartDeviceNotification and SetDefaultMark call Call and EditEndpoints from the StandInFolder base. I make those two instance methods, which works whether the base members are static or not. The lock test still reads the file with File.ReadAllText(Path.Combine(Folder, ...)). Only the name literal becomes the constant, and the virtual speaker test's WaitForFile uses the same constant.

Order of effects stays as it is. In the unplug test the notification is still started after StartSpeakerProcessing has been awaited, which its comment depends on. In the virtual speaker test the mark is still cleared before the notification starts and restored after it. The comments in both tests still describe what happens, so they need no rewording. The lock test's comment about both chosen devices being marked * and both virtual endpoints marked - remains accurate, since the marks passed are exactly those.

The edge to watch is the optional mark. With mark null, Endpoint must not append a bar, or the unplug edit would look for "speaker-usb|Render|Active|". That may still match a real line in the sample file. But it would no longer be the same prefix replacement, and with "Unplugged" it would produce "speaker-usb|Render|Unplugged|" followed by the rest of the line. That could double the separator if the edit replaces only the matched prefix. So the null case returns the three fields joined, with nothing after the state.

No new test cases come out of this, and none are dropped or loosened. Every assertion compares the same strings against the same files. What the helpers should pin down, and what the existing tests now exercise through them, is the field order: id, flow, state, mark, then the trailing bar where the check needs one. If that order ever changes in the sample data, one method needs updating instead of every literal in the class.

@@ -15,6 +15,17 @@
 {
     public class DeviceTests : StandInFolder
     {
+        // Field values from the sample endpoints.txt. A line lists them in the order
+        // id|flow|state|default mark|..., and the virtual endpoints are the ones the helper manages.
+        private const string EndpointsFile = "endpoints.txt";
+        private const string VirtualMicrophone = "vad-capture";
+        private const string VirtualSpeaker = "vad-render";
+        private const string Render = "Render";
+        private const string Capture = "Capture";
+        private const string Active = "Active";
+        private const string IsDefault = "*";
+        private const string NotDefault = "-";
+
         [Fact]
         public void TheMicrophoneIsTheLastNameHoldingTheStoredOneElseTheFirstAndNeverTheVirtualDevice()
         {
@@ -35,6 +46,32 @@
             object[] args = { string.Empty, 0.5f };
             bool read = (bool)Call("GetMicrophoneEffectSetting", args);
             return ((string)args[0], (float)args[1], read);
+        }
+
+        // The start of an endpoints.txt line: id, flow and state, then the default mark when one
+        // is given. The fields are joined with |, and no | is added after the last one.
+        private static string Endpoint(string id, string flow, string state, string mark = null)
+        {
+            string line = id + "|" + flow + "|" + state;
+            return mark == null ? line : line + "|" + mark;
+        }
+
+        private void StartDeviceNotification()
+        {
+            Assert.True((bool)Call("InitAduioDeviceNotification"));
+        }
+
+        // Flips the default mark of an active endpoint, which the notification reports as a
+        // default-device change.
+        private void SetDefaultMark(string id, string flow, string from, string to)
+        {
+            EditEndpoints(Endpoint(id, flow, Active, from), Endpoint(id, flow, Active, to));
+        }
+
+        // The trailing | keeps the mark from matching the start of a longer field.
+        private static void AssertMark(string endpoints, string id, string flow, string mark)
+        {
+            Assert.Contains(Endpoint(id, flow, Active, mark) + "|", endpoints);
         }
 
         [Fact]
@@ -59,11 +96,11 @@
             await (Task)Call("StartSpeakerProcessing");
             // The notification is set up after the speaker pipeline has started, so the unplug
             // below reaches a running pipeline.
-            Assert.True((bool)Call("InitAduioDeviceNotification"));
+            StartDeviceNotification();
 
             // Marking the chosen endpoint Unplugged must move the running speaker pipeline onto
             // the render device named in the wait below.
-            EditEndpoints("speaker-usb|Render|Active", "speaker-usb|Render|Unplugged");
+            EditEndpoints(Endpoint("speaker-usb", Render, Active), Endpoint("speaker-usb", Render, "Unplugged"));
             WaitForFile("pipelines", "speaker: running|Speakers (Realtek(R) Audio)");
         }
 
@@ -72,12 +109,12 @@
         {
             // The virtual speaker first stops being the default, so that making it the default
             // again is a change the notification reports.
-            EditEndpoints("vad-render|Render|Active|*", "vad-render|Render|Active|-");
-            Assert.True((bool)Call("InitAduioDeviceNotification"));
+            SetDefaultMark(VirtualSpeaker, Render, IsDefault, NotDefault);
+            StartDeviceNotification();
 
-            EditEndpoints("vad-render|Render|Active|-", "vad-render|Render|Active|*");
+            SetDefaultMark(VirtualSpeaker, Render, NotDefault, IsDefault);
             // The field after the default mark must read 1, the full volume named in the test.
-            WaitForFile("endpoints.txt", "vad-render|Render|Active|*|1|");
+            WaitForFile(EndpointsFile, Endpoint(VirtualSpeaker, Render, Active, IsDefault) + "|1|");
         }
 
         [Fact]
@@ -88,11 +125,11 @@
             // marked * and both virtual endpoints marked -.
             Program.SystemEvents_SessionSwitch(null, new SessionSwitchEventArgs(SessionSwitchReason.SessionLock));
 
-            string endpoints = File.ReadAllText(Path.Combine(Folder, "endpoints.txt"));
-            Assert.Contains("mic-usb|Capture|Active|*|", endpoints);
-            Assert.Contains("vad-capture|Capture|Active|-|", endpoints);
-            Assert.Contains("speaker-realtek|Render|Active|*|", endpoints);
-            Assert.Contains("vad-render|Render|Active|-|", endpoints);
+            string endpoints = File.ReadAllText(Path.Combine(Folder, EndpointsFile));
+            AssertMark(endpoints, "mic-usb", Capture, IsDefault);
+            AssertMark(endpoints, VirtualMicrophone, Capture, NotDefault);
+            AssertMark(endpoints, "speaker-realtek", Render, IsDefault);
+            AssertMark(endpoints, VirtualSpeaker, Render, NotDefault);
         }
     }
 }
